The FAQ screen only supports opening one answer at a time, and the only way to close everything is to tap the open entry again. Readers who want to compare answers or skim the whole list have to tap through them one by one. The view model should also let the page open every answer at once, close every answer at once, and optionally allow several answers to stay open together. With no settings changed, tapping entries must behave exactly as it does today: one open at a time, and a second tap closes it.

Today ShoworHiddenProducts decides what a tap means by comparing the tapped entry with `_oldProduct`, the entry tapped on the previous call. If they are the same reference, it flips `Isvisible` and swaps the icon between "add.png" and "minus.png". Otherwise it closes `_oldProduct`, when there is one, and opens the new entry. `_oldProduct` is kept even after a collapse, so a third tap on the same entry goes back through the toggle branch and reopens it. Every change is pushed to the list through UpDateProducts, which removes the entry and inserts it again at the same index, so a bound list redraws it.

That design only holds while at most one entry is open. The single remembered reference is the whole model of which entries are open. Suppose the page could open everything, and the user then taps entry 7 while `_oldProduct` is entry 3. The else branch would close entry 3, reassert that entry 7 is open even though it already is, and leave the other seven open. The tap would not close what the user tapped, and an unrelated entry would close instead. The same confusion appears if several entries may stay open on purpose. So the feature cannot be added on top of `_oldProduct`. The toggle logic itself has to change.

I let each entry's own `Isvisible` decide the direction of a tap. If the tapped entry is open, close it and stop. If it is closed, first close every other open entry, unless the new `AllowMultipleOpen` property is set, and then open it. This drops `_oldProduct` completely, because the state it tried to track already lives on the entries. The signature of ShoworHiddenProducts stays the same. The FAQ page calls it through its BindingContext with the tapped entry, so that call keeps compiling and keeps working.

ExpandAll and CollapseAll share one walker, SetAllExpanded, which takes the target state and an entry to skip. The "close the others" step in ShoworHiddenProducts reuses it, with the tapped entry as the exception. Setting the flag, choosing the icon and calling UpDateProducts move into SetExpanded, so the icon rule lives in one place instead of being spelled out in three branches. The walker skips entries already in the target state. That avoids removing and reinserting rows that do not change, whereas the old else branch refreshed `_oldProduct` even when it was already closed.

One risk is modifying the collection while walking it. A foreach over `Products` would throw, because UpDateProducts calls Remove and Insert on the same ObservableCollection. I walk by index instead. That is safe because UpDateProducts puts the entry back at the index it came from, so position i holds the same entry before and after the refresh, and the count does not change. I add a remark to UpDateProducts saying the walker depends on this, so nobody later changes it to append at the end. Copying the list first would also work, but it would need a new import, and it would hide the fact that order is preserved.

Now the default behaviour, with `AllowMultipleOpen` false. Tap entry 3 three times. Today the first tap opens it through the else branch, the second closes it through the toggle branch, and the third reopens it. Under the new rule, 3 is closed, so it opens. Then it is open, so it closes. Then it is closed again, so it opens. The states and icons are the same. Tap 2 and then 5. Today the second tap closes 2 and opens 5. Under the new rule, 5 is closed, so every other open entry is closed, which is just 2, and then 5 opens. The result is the same. The one visible difference is that an already closed entry is no longer redrawn when another is opened. That changes nothing on screen.

With `AllowMultipleOpen` true, tapping 2 and then 5 leaves both open with "minus.png", and tapping 2 again closes only 2. ExpandAll from a state where only 4 is open opens the other eight and leaves 4 alone. CollapseAll then closes all nine. If the flag is later turned back to false while several entries are open, nothing closes at that moment. The next tap that opens an entry closes all the others, which restores the one-open rule naturally. I think that is the least surprising choice, and it avoids giving the property a setter with side effects. The one-open guarantee now depends on the flag, so the file's header comment has to describe the flag and the two new methods instead of promising at most one open entry.

Edge cases carry over from the old code. An entry that is not in `Products` still makes IndexOf return -1, so Insert still throws, exactly as before. The comparison against the skipped entry is still by reference, as the old `_oldProduct == product` was. Passing null as the exception in ExpandAll and CollapseAll means no entry is skipped, since the constructor never adds a null entry.

Tests should cover the following. In the default mode, tapping the same entry three times gives open, closed, open with the matching icons. Tapping two different entries leaves only the second open. With `AllowMultipleOpen` set, both stay open. ExpandAll sets all nine `Isvisible` values to true with "minus.png", and CollapseAll sets them back to false with "add.png". The order of `Products` by `Id` stays 1 to 9 after each of these operations, which confirms that the index walk never reorders the list.

@@ -1,9 +1,9 @@
 /*
- * Drives an expandable FAQ list in which at most one question is open at a time, provided entries
- * change only through ShoworHiddenProducts. The constructor copies the title, header and nine
- * question texts from a MainPageViewModel and builds every entry collapsed with the add icon.
- * ShoworHiddenProducts either toggles the entry tapped last time or closes that one and opens the
- * new one, and it keeps the tapped entry in _oldProduct between calls.
+ * Drives an expandable FAQ list, provided entries change only through the methods here. The
+ * constructor copies the title, header and nine question texts from a MainPageViewModel and
+ * builds every entry collapsed with the add icon. ShoworHiddenProducts toggles the tapped entry;
+ * opening one closes the others unless AllowMultipleOpen is set, so by default at most one
+ * question is open at a time. ExpandAll and CollapseAll open or close every entry at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,52 +34,66 @@
         public string FAQ_Title { get; set; }
         public string FAQ_HeaderContent { get; set; }
 
+        // When false (the default), opening an entry closes any other open entry.
+        public bool AllowMultipleOpen { get; set; }
+
 
         public ObservableCollection<Products> Products { get; set; }
-        private Products _oldProduct;
         internal void ShoworHiddenProducts(Products product)
         {
-            // This is a reference comparison, and _oldProduct is null on the first call, so the
-            // else branch runs. Example: tapping entry 3 twice opens it with minus.png, then
-            // closes it with add.png.
-            if (_oldProduct == product)
+            // The entry's own Isvisible decides the direction. Example: tapping entry 3 twice opens
+            // it with minus.png, then closes it with add.png. Opening an entry closes every other
+            // open entry unless AllowMultipleOpen is set.
+            if (product.Isvisible)
             {
-                product.Isvisible = !product.Isvisible;
-                if (!product.Isvisible)
-                {
-                    product.Icon = "add.png";
-                }
-                else
-                {
-                    product.Icon = "minus.png";
-                }
-
-                UpDateProducts(product);
-            }
-            else
-            {
-                if (_oldProduct != null)
-                {
-                    _oldProduct.Isvisible = false;
-                    _oldProduct.Icon = "add.png";
-                    UpDateProducts(_oldProduct);
-                }
-
-                product.Isvisible = true;
-                product.Icon = "minus.png";
-                UpDateProducts(product);
+                SetExpanded(product, false);
+                return;
             }
 
-            // This is kept even after a collapse, so a third tap on the same entry reopens it
-            // through the toggle branch.
-            _oldProduct = product;
+            if (!AllowMultipleOpen)
+            {
+                SetAllExpanded(false, product);
+            }
+
+            SetExpanded(product, true);
+        }
+
+        internal void ExpandAll()
+        {
+            SetAllExpanded(true, null);
+        }
+
+        internal void CollapseAll()
+        {
+            SetAllExpanded(false, null);
+        }
+
+        private void SetAllExpanded(bool expanded, Products except)
+        {
+            // Walks by index, since UpDateProducts puts each entry back at its own position.
+            for (var i = 0; i < Products.Count; i++)
+            {
+                var entry = Products[i];
+                if (entry != except && entry.Isvisible != expanded)
+                {
+                    SetExpanded(entry, expanded);
+                }
+            }
+        }
+
+        private void SetExpanded(Products product, bool expanded)
+        {
+            product.Isvisible = expanded;
+            product.Icon = expanded ? "minus.png" : "add.png";
+            UpDateProducts(product);
         }
 
         private void UpDateProducts(Products product)
         {
             // The product must already be in Products, because IndexOf gives -1 otherwise and
             // Insert throws. Removing and reinserting raises collection notifications, so a bound
-            // list redraws the entry at the same position.
+            // list redraws the entry at the same position. SetAllExpanded relies on that position
+            // staying the same while it walks the list by index.
             var index = Products.IndexOf(product);
             Products.Remove(product);
             Products.Insert(index, product);
